Project settings can empty all their list-valued collections, or only those picked by XML name. There is no way to say the opposite: clear everything but keep a few named lists. A caller who wants that must spell out every other collection, and that list silently goes stale when a new list setting appears.

Please let callers clear all collections except the ones they name. Naming nothing to keep should clear everything, matching should stay exact and case-sensitive, and unknown names should be ignored. Existing full clears and clears by name must behave as they do today.

ClearCollections today understands two requests. With a null or empty array it empties every collection, and with names in the array it empties exactly the collections whose XML names appear there. Each collection has its own if block, and each of those blocks asks the same question: is the array null or empty, or does it contain the name that ReflectionHelper.GetXmlName gives for this property.

What it cannot express is the complement. Suppose a caller wants to wipe the lists but keep CustomHeaders and TargetKeywords. There are 24 guarded collections, so the caller has to pass the XML names of the other 22. That is tedious, but the worse part is that it decays. The comment above the SpellcheckTagExclusions block already says a new list-valued setting needs its own block here. Once that block exists, a caller holding 22 hand-written names does not mention the new one, and the new list quietly survives a clear that was supposed to take everything else.

The obvious shortcut is to build the array of all names, take away the kept ones and hand the rest to ClearCollections. I reject it for two reasons. It needs a second list of all 24 properties next to the blocks, which can drift from them in just the way I want to avoid. It also has a trap: if the caller keeps every collection, the remaining array is empty, and ClearCollections reads an empty array as a request to clear everything. The most cautious request would then do the most damage.

A boolean on ClearCollections that inverts the match is the other candidate. It would keep one entry point, but an argument such as true after a list of names says little at the call site, and calls would differ drastically in effect on the strength of one literal. A separate public method, ClearCollectionsExcept, reads as what it does. It also leaves the ClearCollections signature alone, including its optional parameter, so calls written with no argument or with an array keep compiling.

The blocks themselves should exist once. I move them into a private method, ClearSelectedCollections, which receives the rule for choosing a collection as a Func from XML name to bool. The two public methods only differ in the rule they supply: one asks whether the array contains the name, the other whether it does not. A new collection then needs one block and is covered by the full clear, the clear by name and the clear with exceptions together.

I let a null rule mean that every collection is selected. A lambda that always returns true would be a little neater, but the present guard tests IsNullOrEmpty first, so a full clear never calls GetXmlName at all. With an always-true lambda, each block would derive a name only to ignore it. The guard isSelected == null || isSelected(...) keeps the same short circuit, so a full clear still does no name lookup.

Take an array holding only the XML name of Plugins. Under the present lines the CustomHeaders guard finds a non-empty array without its name and skips, the Plugins guard matches and clears, and all the later guards fail. Under the new lines ClearCollections sees a non-empty array and passes the Contains rule; that rule gives false for CustomHeaders, true for Plugins and false for the rest. The outcome is the same, with Plugins alone emptied.

Now give the same array to ClearCollectionsExcept. The rule is negated, so CustomHeaders gives true and is cleared, Plugins gives false and keeps its entries, and the other 22 collections are cleared. With the present lines the nearest equivalent is an array of 23 names. If the caller names all 24 collections, the negated rule is false everywhere and nothing is cleared, which is the case the subtraction approach gets wrong.

A null or empty array for ClearCollectionsExcept means there is nothing to keep, so everything goes. I considered treating it as a mistake and throwing, but keeping nothing is a meaningful answer, and a caller who computes the kept names may well end up with none. It also lines up with ClearCollections, where the same input leads to a full clear. Testing IsNullOrEmpty before building the rule ensures that a null array never reaches Contains.

Unknown names deserve care, because ignoring them has different consequences in the two directions. In ClearCollections a misspelled name clears too little. In ClearCollectionsExcept it protects nothing, so the list the caller meant to save is emptied. Contains is case-sensitive, so wrong casing counts as a misspelling too. I keep the rule that unmatched names are ignored, since two methods with different tolerance would be surprising, but I state the consequence in the summary of the new method. Callers can avoid the risk by deriving names with ReflectionHelper.GetXmlName, which the project templates code already does when it fills its property list.

The related lists remain independent in both directions. Passing the XML name of ContentTypes to ClearCollections does not touch CollectLinksContentTypes, CollectKeywordsContentTypes or CollectSpellcheckContentTypes, and passing it to ClearCollectionsExcept does not keep them. The two URL normalization lists likewise need a name each. The comments at those blocks speak only of clearing by name at present, so I widen them to cover keeping, and the one at SpellcheckTagExclusions must mention the third way of clearing.

The supporting changes are small. Func lives in System, which is not among the imports, so I add it. ClearCollections keeps its NoInlining attribute, and I put the same attribute on ClearCollectionsExcept so that both public entry points have their own stack frame. The private method needs no such promise. The order of the blocks stays as it is, so whatever listens to the collections is told about clears in the same sequence as before.

One thing I leave alone is the lambda handed to GetXmlName in each block. I could fold the guard and the Clear call into a helper that takes the collection and an expression, which would shorten the method considerably. That would require committing to a common type for all the collections and to the exact parameter type of GetXmlName, and neither follows from these blocks. Keeping each call in its current form avoids the question, and the Clear calls remain untouched.

Tests should put an entry in several collections and pin each request. A clear with no argument empties all of them, and a clear with the XML name of Plugins empties only that one. The new method with that same name should leave Plugins filled and the others empty, with null and with an empty array it should empty everything, and with all names it should change nothing. A wrongly cased name should protect nothing. I would also check that naming ContentTypes as kept still empties CollectLinksContentTypes, since that is the likeliest misunderstanding.

@@ -1,10 +1,13 @@
 /*
- * Empties the list-valued project settings, either all of them or only those named by their XML
- * element names. Each collection has its own guarded block. A null or empty xmlNames array selects
- * every block. Otherwise a collection is cleared only if the name that ReflectionHelper.GetXmlName
- * derives from a lambda pointing at its property appears in the array. Names that match no
- * property are ignored, and a name listed twice is harmless.
+ * Empties the list-valued project settings: all of them, only those named by their XML element
+ * names, or all except those named. Each collection has one guarded block, shared by every way of
+ * clearing. For ClearCollections a null or empty array selects every block. Otherwise a collection
+ * is cleared only if the name that ReflectionHelper.GetXmlName derives from a lambda pointing at
+ * its property appears in the array. ClearCollectionsExcept reverses that choice and spares the
+ * collections whose names appear. Names that match no property are ignored, and a name listed
+ * twice is harmless.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -40,109 +43,143 @@
             // uses the default string comparer, which is case-sensitive, so a name must match the
             // XML name exactly. For example, if xmlNames holds only the XML name of Plugins, every
             // test fails except the Plugins block, and only that collection is emptied.
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => CustomHeaders)))
+            if (xmlNames.IsNullOrEmpty())
+            {
+                ClearSelectedCollections(null);
+            }
+            else
+            {
+                ClearSelectedCollections(xmlName => xmlNames.Contains(xmlName));
+            }
+        }
+
+        /// <summary>
+        /// Empties every collection except those whose XML names are in keptXmlNames. A null or
+        /// empty array keeps nothing. Names are matched exactly, and a name that matches no
+        /// property is ignored, so a misspelled name does not save the collection it was meant for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearCollectionsExcept(string[] keptXmlNames)
+        {
+            if (keptXmlNames.IsNullOrEmpty())
+            {
+                ClearSelectedCollections(null);
+            }
+            else
+            {
+                ClearSelectedCollections(xmlName => !keptXmlNames.Contains(xmlName));
+            }
+        }
+
+        /// <summary>
+        /// Empties each collection whose XML name is accepted by isSelected. A null isSelected
+        /// selects every collection without looking up any XML name.
+        /// </summary>
+        private void ClearSelectedCollections(Func<string, bool> isSelected)
+        {
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => CustomHeaders)))
             {
                 CustomHeaders.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => Plugins)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => Plugins)))
             {
                 Plugins.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => TargetKeywords)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => TargetKeywords)))
             {
                 TargetKeywords.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => SeoTips)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => SeoTips)))
             {
                 SeoTips.Clear();
             }
             // Each block repeats the same test on its own, so the order of the blocks does not
             // change which collections end up empty.
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => DataExtractionRegexDefinitions)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => DataExtractionRegexDefinitions)))
             {
                 DataExtractionRegexDefinitions.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => SpellcheckDictionaries)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => SpellcheckDictionaries)))
             {
                 SpellcheckDictionaries.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => SpellcheckOmittedWords)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => SpellcheckOmittedWords)))
             {
                 SpellcheckOmittedWords.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => ContentTypes)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => ContentTypes)))
             {
                 ContentTypes.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => DataExtractionTagDefinitions)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => DataExtractionTagDefinitions)))
             {
                 DataExtractionTagDefinitions.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => DataExtractionXPathDefinitions)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => DataExtractionXPathDefinitions)))
             {
                 DataExtractionXPathDefinitions.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => LinksCheckerDestinationTypes)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => LinksCheckerDestinationTypes)))
             {
                 LinksCheckerDestinationTypes.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => LinksCheckerResourceTypes)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => LinksCheckerResourceTypes)))
             {
                 LinksCheckerResourceTypes.Clear();
             }
             // These blocks test the content-type lists separately, so passing the XML name of
-            // ContentTypes does not clear CollectLinksContentTypes, CollectKeywordsContentTypes or
-            // CollectSpellcheckContentTypes.
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => CollectLinksContentTypes)))
+            // ContentTypes neither clears nor keeps CollectLinksContentTypes,
+            // CollectKeywordsContentTypes or CollectSpellcheckContentTypes.
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => CollectLinksContentTypes)))
             {
                 CollectLinksContentTypes.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => CollectKeywordsContentTypes)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => CollectKeywordsContentTypes)))
             {
                 CollectKeywordsContentTypes.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => CollectSpellcheckContentTypes)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => CollectSpellcheckContentTypes)))
             {
                 CollectSpellcheckContentTypes.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => IgnoredTagsAndAttributes)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => IgnoredTagsAndAttributes)))
             {
                 IgnoredTagsAndAttributes.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => IgnoredGlobalAttributesAndEvents)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => IgnoredGlobalAttributesAndEvents)))
             {
                 IgnoredGlobalAttributesAndEvents.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => LinksCheckerExclusions)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => LinksCheckerExclusions)))
             {
                 LinksCheckerExclusions.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => ExcludedKeywords)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => ExcludedKeywords)))
             {
                 ExcludedKeywords.Clear();
             }
             // The two URL normalization lists are cleared independently and need separate names in
-            // the array to be selected together.
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => UrlNormalizationRemovedVariables)))
+            // the caller's array to be cleared by name together or kept together.
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => UrlNormalizationRemovedVariables)))
             {
                 UrlNormalizationRemovedVariables.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => UrlNormalizationDirectoryIndexes)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => UrlNormalizationDirectoryIndexes)))
             {
                 UrlNormalizationDirectoryIndexes.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => SemanticUrlDisallowedStatements)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => SemanticUrlDisallowedStatements)))
             {
                 SemanticUrlDisallowedStatements.Clear();
             }
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => DuplicateContentAreas)))
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => DuplicateContentAreas)))
             {
                 DuplicateContentAreas.Clear();
             }
             // SpellcheckTagExclusions is the last guarded collection. A new list-valued setting
-            // needs its own block here, or a full clear and a clear by name will both leave it
-            // untouched.
-            if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => SpellcheckTagExclusions)))
+            // needs its own block here, or a full clear, a clear by name and a clear with
+            // exceptions will all leave it untouched.
+            if (isSelected == null || isSelected(ReflectionHelper.GetXmlName(() => SpellcheckTagExclusions)))
             {
                 SpellcheckTagExclusions.Clear();
             }
